When the NoiseDisplace node loses its points, either because its input goes missing or because the incoming cloud becomes empty, the output correctly drops to zero points. The preview on the node does not follow: it keeps showing the last displaced cloud for as long as the input stays empty. The node then looks as if it is still producing points while downstream gets nothing, which misleads anyone tracing a broken graph. The preview should stop showing old points as soon as the output is empty, and come back with current points once input returns. Displacement, colours and saved settings must stay as they are.

The cause is the order of work inside Update. When the input is null or its Count is zero, the method sets output.Count to 0 and returns at once. The only code that touches the preview sits at the very end, after the displacement loop, so an empty frame never reaches it. The texture last handed to NodePreviewUI.SetTexture stays on the container, and nothing tells the container that it is out of date.

Take a cloud of 500 points that feeds the node for a while and is then disconnected. Under the present lines the first frame without input sets output.Count to 0 and leaves, and the preview still shows the 500 displaced points, on that frame and on every later one. Under the new lines the same frame sets output.Count to 0 and then goes through the preview step, which sees the zero count and hides the container. The panel and the output now agree.

The obvious alternative is to let the empty frame run the existing drawing code and call RenderPoints with a cloud of zero points. I hold back from that because it depends on the renderer clearing its target when Count is 0. If it returns early on an empty cloud instead, which is a natural thing for a renderer to do, the old picture survives and the fix does nothing. Passing a null texture to SetTexture raises the same kind of question. Hiding the container rests only on the UI Toolkit visibility style, which also keeps the layout space, so the node does not jump in size when points come and go.

The preview work moves into one private method, UpdatePreviewPanel, called from both exits of Update. That keeps a single place deciding what the panel shows, based on output.Count, rather than a hide in one branch and a show in another that could drift apart. The order of the drawing path is unchanged: container check, ShouldTick, lazy creation of the renderer, RenderPoints with 0.3f, SetTexture. On an empty frame ShouldTick is not consulted, just as today, so the hide does not wait for the preview's own pace.

Coming back needs some care. If the container became visible as soon as points returned, it could show the old texture on any frame where ShouldTick says no. So visibility is restored only after a fresh render has been assigned. For example, if points return on a frame that ShouldTick rejects, the output is already filled and correct, while the panel stays hidden until the next accepted frame and then appears with current points. A short blank is better than a flash of old data.

I restore the style with StyleKeyword.Null rather than Visibility.Visible. An explicit Visible on a child overrides a hidden parent in UI Toolkit, so a hidden node could end up with its preview floating on its own. Clearing the inline value hands the decision back to inheritance and style sheets. This assumes that nothing else writes an inline visibility on this container. That is probably so, but it still has to be checked in NodePreviewUI.

A node that has never drawn anything keeps its present look. The hide applies only when the preview renderer exists, because without one there is no old picture to remove. A module without a container, such as one whose InitCustomUI has not run, leaves the method at the first check. The round-trip certification code that creates this module and reads amountInput.Value is not affected, since no port, setting or saved field is involved.

A test should feed a non-empty cloud until the preview has been drawn, then empty it, and check that output.Count is 0 and the container's inline visibility is Hidden after the next Update. It should then supply points again and check that the inline visibility is cleared only once a tick has rendered. A third case should run a fresh node with no input and confirm that its container is left alone. The header comment describes what Update does with the preview, so it has to mention the hiding too.

@@ -5,7 +5,8 @@
  * GetDerivedModuleData writes the wrapper values back for saving. SetupEvent publishes the single
  * owned output cloud once, and Update then rewrites that same instance in place, so downstream
  * nodes see new positions without a new publish. When the node UI has a preview container, Update
- * also draws the result into a preview renderer that is created on first use.
+ * also draws the result into a preview renderer that is created on first use, and hides an
+ * already drawn preview while the output is empty.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -119,6 +120,7 @@
             if (input == null || input.Count == 0)
             {
                 output.Count = 0;
+                UpdatePreviewPanel();
                 return;
             }
 
@@ -155,15 +157,7 @@
                 output.Colors[i] = Vector4.Lerp(cA, cB, t);
             }
 
-            // The preview is drawn only when InitCustomUI has built a container and ShouldTick
-            // allows it this frame. The renderer is created lazily on the first tick that needs
-            // it.
-            if (previewContainer != null && Render3D.NodePreviewUI.ShouldTick(this))
-            {
-                if (preview == null) preview = new Render3D.MiniPreviewRenderer();
-                preview.RenderPoints(output, 0.3f);
-                Render3D.NodePreviewUI.SetTexture(previewContainer, preview.Texture);
-            }
+            UpdatePreviewPanel();
         }
 
         // ------------------------------ Preview ------------------------
@@ -175,6 +169,34 @@
         {
             previewContainer = Render3D.NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
+        }
+
+        /// <summary>
+        /// Brings the node preview in line with the current output. Does nothing until
+        /// InitCustomUI has built a container.
+        /// </summary>
+        private void UpdatePreviewPanel()
+        {
+            if (previewContainer == null) return;
+
+            if (output.Count == 0)
+            {
+                // The texture still holds the last drawn points, so the container is hidden right
+                // away. A preview that was never drawn has nothing stale to hide.
+                if (preview != null) previewContainer.style.visibility = Visibility.Hidden;
+                return;
+            }
+
+            // Points are drawn only on frames that ShouldTick allows. The renderer is created
+            // lazily on the first tick that needs it.
+            if (!Render3D.NodePreviewUI.ShouldTick(this)) return;
+
+            if (preview == null) preview = new Render3D.MiniPreviewRenderer();
+            preview.RenderPoints(output, 0.3f);
+            Render3D.NodePreviewUI.SetTexture(previewContainer, preview.Texture);
+            // Shown again only after a fresh render, so old points never flash up. Null clears the
+            // inline value, which lets the container follow a hidden parent again.
+            previewContainer.style.visibility = StyleKeyword.Null;
         }
 
         protected override void OnModuleDestroy()
